Parse only works when the reply is a bare JSON document. Some gateways send JSON serialized inside a string. Parse finds no composition UID in such a reply and marks the send as a retryable failure, even though the send may have been accepted. XML replies are judged by HTTP status alone, so error text inside them is ignored. A 2xx HTML page, such as a proxy or sign-in screen, counts as a successful send. Parse should read the payload these replies actually carry, and it should never report an HTML page as a successful send.

Today Parse calls JToken.Parse on the body and runs every lookup on the token it gets back. Anything that makes JToken.Parse throw ends up in the JsonException catch block. That block sets IsSuccess from response.IsSuccessStatusCode, uses a fixed message and sets no UIDs. So the body is only understood when it is a plain JSON object or array. Every other shape is judged by the status line alone, or is parsed into a token that the lookups cannot walk.

The first such shape is JSON that was serialized twice. Take a 200 reply whose body is the JSON string "{\"compositionUID\":\"c-1\",\"messageUID\":\"m-1\"}". JToken.Parse succeeds and returns a string value. FindErrorText and FindString only descend into JObject and JArray, so every lookup returns null. isSuccess is false, StatusCode stays "200", and the message comes from BuildMissingCompositionMessage: "کد رهگیری در پاسخ سرویس دریافت نشد. متن پاسخ: …". LooksTransient then returns true because that message contains "کد رهگیری". The caller probably resends a document the service has already taken. The same problem appears one level down when a property such as a data or result field holds a serialized payload instead of an object.

I want every string value whose trimmed text starts with "{" or "[" and parses as JSON to be replaced by the parsed token. That covers the root and nested properties in one place. I will do it as a pass over the tree right after parsing, rather than teaching FindString and FindErrorText to parse strings on the fly. Both lookups, and the empty-array check in BuildMissingCompositionMessage, then see the same shape without any change of their own. Strings that only look like JSON, such as "[WARN] retry later", fail JToken.Parse and are kept as they are. JToken.Parse also rejects trailing text, so "[1] done" stays a string. Unwrapping can nest, so I cap it with a small constant depth. A reply encoded three times is still unwrapped, while a pathological one stays a string.

One behaviour changes here that a test should pin down. An errors property holding the string "[]" used to be error text "[]" and failed the send. Now it becomes an empty array, FormatErrorArray returns null, and the search moves on. I think that is the right reading of a serialized empty error list. A string "{}" still yields "{}" through FormatErrorObject, so that case does not change.

The second shape is XML. A 200 reply of <Result><ErrorMessage>Invalid patient</ErrorMessage></Result> currently lands in the catch block. It reports success with "ارسال انجام شد، اما پاسخ JSON نبود." and the error text is lost. Writing a second set of lookups over XElement would duplicate FindErrorText, FindString and ToErrorText. Instead I convert a well-formed document to JSON with JsonConvert.SerializeXNode, which Newtonsoft already provides, and parse that. The existing rules then apply unchanged. The example becomes {"Result":{"ErrorMessage":"Invalid patient"}}, and the send fails with "Invalid patient". <Result><CompositionUID>c-2</CompositionUID></Result> becomes a success with CompositionUid "c-2" and the message "ارسال موفق".

The conversion needs some cleanup first, or the lookups break on XML features. Prefixed element names would serialize as "a:CompositionUID" and never match an ordinal name, so every element is renamed to its local name. Namespace declarations and namespaced attributes, such as nil and type markers, would become "@…" properties. Inside an errors element, FormatErrorObject would then turn them into error text. An element marked nil="true" would even become {"@xsi:nil":"true"}, which is non-blank error text that fails a good send. So a nil element is emptied, which serializes as null and is skipped. Attributes on leaf elements are dropped, so <CompositionUID kind="guid">c-1</CompositionUID> yields "c-1" rather than an object with "#text". Plain attributes on container elements are turned into child elements with the same name, so <Result CompositionUID="c-3"><Status>OK</Status></Result>-style replies still match.

Which path wins matters. The structured reader tries JSON first. Only when that throws does it try XML, and only for text that starts with "<". If the XML is not well formed too, it rethrows the original JSON exception with a bare throw. The catch block in Parse therefore still sees a JsonException for everything unreadable, and its comment stays accurate once reworded. XDocument throws System.Xml.XmlException, and I catch it by its full name. Importing System.Xml would make Formatting.None ambiguous with System.Xml.Formatting, and the file uses Formatting.None in several places.

The third shape is HTML. A well-formed XHTML page would otherwise pass the XML step and be judged as data, so HTML is excluded before XML is tried. I detect HTML as text that starts with "<" and either begins with "<!DOCTYPE html" or contains "<html", ignoring case. Such a page now fails whatever the status. A 2xx HTML page is most likely a proxy, captive portal or sign-in screen, not the service. Today it reports IsSuccess true, so nothing retries it and the document is silently treated as sent. The new message names the HTTP status and, when the page has one, the decoded and whitespace-collapsed title, capped through Shorten. For a 200 page titled "Sign in" the result is IsSuccess false, StatusCode "200", and "پاسخ HTML به جای JSON از سرویس دریافت شد. وضعیت HTTP: 200 OK. عنوان صفحه: Sign in". The text contains neither "پاسخ خالی" nor "کد رهگیری". LooksTransient therefore still decides by status, and a 502 gateway page stays retryable through its code.

Everything else, plain text, keeps its current result and messages. The only addition is that UIDs spelled as name: value or name=value are copied when present. The match ignores case, does not start inside a longer identifier, and stops at whitespace, quotes and common separators. I set each UID only when a value is found, so a body without them leaves the result exactly as the object initializer built it before. I leave the success rule for plain text alone. Requiring a composition UID there would make many terse replies that work today count as failures.

ParseAccessToken still calls JToken.Parse directly. Its documented behaviour of throwing on malformed JSON must hold for the auth service, which returns its result straight to its own caller. I am not widening what it accepts as part of this work.

Other code needs only comment changes. The file header and the catch-block comment both say non-JSON bodies are judged by status alone, and that is no longer wholly true. The new imports are System.Net for WebUtility, System.Text.RegularExpressions and System.Xml.Linq, all part of the standard library.

Tests should pin the following. The double-encoded 200 reply becomes a success with "c-1" and "m-1". A serialized payload nested in a property is found. The XML success and XML error cases behave as described above. A nil ErrorMessage element does not fail a reply that has a composition UID. A namespaced element still matches. A 2xx HTML page fails with its title in the message. "key: value" text fills the UIDs and keeps "ارسال انجام شد، اما پاسخ JSON نبود.". A non-JSON, non-XML 500 reply keeps today's message and stays retryable.

@@ -2,13 +2,18 @@
  * Turns the HTTP reply of a remote send service into an ApiSendResult, and judges whether a failed
  * result is worth retrying. Parse reads the body as JSON and looks for error text under several
  * property names, searching nested objects and arrays. If it finds none, it collects UIDs and
- * requires a composition UID together with a 2xx status for success. Bodies that are not JSON are
- * judged by HTTP status alone. ParseAccessToken reuses the same recursive lookup, and
+ * requires a composition UID together with a 2xx status for success. JSON that arrives serialized
+ * inside a string is unwrapped first, and well-formed XML is converted to the same tree so the same
+ * rules apply. An HTML page always fails; other text is judged by HTTP status alone, keeping any
+ * UIDs written as name: value. ParseAccessToken reuses the same recursive lookup, and
  * LooksTransient reads the StatusCode, Message and RawResponse strings that Parse fills in.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zenbetix.Core;
@@ -17,6 +22,9 @@
 {
     internal static class ZenbetixResponseParser
     {
+        // How many times a JSON value serialized into a string is unwrapped before it is left as text.
+        private const int MaxEmbeddedJsonDepth = 3;
+
         /// <summary>
         /// The caller passes the body text it has already read; response supplies only the status
         /// code, reason phrase and success flag.
@@ -39,7 +47,9 @@
 
             try
             {
-                var root = JToken.Parse(responseText);
+                // JSON serialized into a string, or into a property value, is read as the tree it
+                // holds, and XML arrives here already converted; see ReadStructuredBody.
+                var root = ReadStructuredBody(responseText);
                 // Each name is searched through the whole tree before the next name is tried, so a
                 // deeply nested errorMessage beats a top-level errors. Matching is ordinal and
                 // case-sensitive, which is why both casings are listed.
@@ -91,9 +101,23 @@
             }
             catch (JsonException)
             {
-                // JToken.Parse throws a JsonReaderException, which derives from JsonException. A
-                // non-JSON 2xx body counts as success, but no UIDs are set here.
-                return new ApiSendResult
+                // ReadStructuredBody rethrows the JsonReaderException from JToken.Parse when the body
+                // is neither JSON nor well-formed XML. An HTML page fails even on a 2xx status,
+                // because it most likely comes from a proxy or sign-in screen, not the service.
+                if (LooksLikeHtml(responseText))
+                {
+                    return new ApiSendResult
+                    {
+                        IsSuccess = false,
+                        StatusCode = httpStatus,
+                        Message = BuildHtmlMessage(response, responseText),
+                        RawResponse = responseText
+                    };
+                }
+
+                // Other text is still judged by HTTP status alone, but UIDs it spells out as
+                // name: value or name=value are kept.
+                var result = new ApiSendResult
                 {
                     IsSuccess = response.IsSuccessStatusCode,
                     StatusCode = httpStatus,
@@ -102,6 +126,8 @@
                         : $"پاسخ ناموفق از سرویس دریافت شد. وضعیت HTTP: {((int)response.StatusCode)} {response.ReasonPhrase}. متن پاسخ: {Shorten(responseText)}",
                     RawResponse = responseText
                 };
+                ApplyTextUids(result, responseText);
+                return result;
             }
         }
 
@@ -113,6 +139,87 @@
         {
             var root = JToken.Parse(responseText);
             return FindString(root, "access_token");
+        }
+
+        /// <summary>
+        /// Reads the reply as JSON, unwrapping JSON that was serialized into strings, and falls back
+        /// to well-formed XML. Rethrows the JSON error when the body is neither, and always for an
+        /// HTML page, so Parse handles those as text.
+        /// </summary>
+        private static JToken ReadStructuredBody(string responseText)
+        {
+            try
+            {
+                return ExpandEmbeddedJson(JToken.Parse(responseText), 0);
+            }
+            catch (JsonException)
+            {
+                var xmlRoot = LooksLikeHtml(responseText) ? null : TryReadXml(responseText);
+                if (xmlRoot == null)
+                {
+                    throw;
+                }
+
+                return xmlRoot;
+            }
+        }
+
+        /// <summary>
+        /// Replaces string values that hold a JSON object or array with the parsed token, so a reply
+        /// encoded twice, or one that nests a serialized payload in a property, is searched like an
+        /// ordinary tree. Strings that only look like JSON but do not parse stay as they are. For
+        /// example, an errors value of "[\"a\",\"b\"]" becomes the array and then "a, b".
+        /// </summary>
+        private static JToken ExpandEmbeddedJson(JToken token, int depth)
+        {
+            if (depth >= MaxEmbeddedJsonDepth)
+            {
+                return token;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                var text = token.Value<string>()?.Trim();
+                if (string.IsNullOrEmpty(text) ||
+                    !(text.StartsWith("{", StringComparison.Ordinal) || text.StartsWith("[", StringComparison.Ordinal)))
+                {
+                    return token;
+                }
+
+                try
+                {
+                    return ExpandEmbeddedJson(JToken.Parse(text), depth + 1);
+                }
+                catch (JsonException)
+                {
+                    return token;
+                }
+            }
+
+            if (token is JObject obj)
+            {
+                foreach (var property in obj.Properties().ToList())
+                {
+                    var expanded = ExpandEmbeddedJson(property.Value, depth);
+                    if (!ReferenceEquals(expanded, property.Value))
+                    {
+                        property.Value = expanded;
+                    }
+                }
+            }
+            else if (token is JArray array)
+            {
+                for (var i = 0; i < array.Count; i++)
+                {
+                    var expanded = ExpandEmbeddedJson(array[i], depth);
+                    if (!ReferenceEquals(expanded, array[i]))
+                    {
+                        array[i] = expanded;
+                    }
+                }
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -273,6 +380,60 @@
         }
 
         /// <summary>
+        /// Reads a well-formed XML reply into the same token shape as JSON, so the error and UID
+        /// lookups apply unchanged. Returns null for text that does not start with '&lt;' or that
+        /// the XML reader rejects.
+        /// </summary>
+        private static JToken TryReadXml(string responseText)
+        {
+            var text = responseText.Trim();
+            if (!text.StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(text);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+
+            NormalizeXml(document.Root);
+            return ExpandEmbeddedJson(JToken.Parse(JsonConvert.SerializeXNode(document.Root)), 0);
+        }
+
+        /// <summary>
+        /// Strips namespaces so names match ordinally, empties nil elements so they serialize as
+        /// null, drops attributes on leaf elements so a value is not wrapped with "#text", and turns
+        /// plain attributes on container elements into child elements of the same name.
+        /// </summary>
+        private static void NormalizeXml(XElement root)
+        {
+            foreach (var element in root.DescendantsAndSelf().ToList())
+            {
+                var attributes = element.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+                var isNil = attributes.Any(a => a.Name.LocalName == "nil" &&
+                                                string.Equals(a.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase));
+                element.RemoveAttributes();
+                element.Name = element.Name.LocalName;
+                if (isNil)
+                {
+                    element.RemoveNodes();
+                }
+                else if (element.HasElements)
+                {
+                    element.AddFirst(attributes
+                        .Where(a => a.Name.Namespace == XNamespace.None)
+                        .Select(a => new XElement(a.Name.LocalName, a.Value)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Name order takes priority over position in the tree: a later name is searched only if
         /// every earlier name found nothing anywhere.
         /// </summary>
@@ -339,6 +500,30 @@
             return $"کد رهگیری در پاسخ سرویس دریافت نشد. متن پاسخ: {shortText}";
         }
 
+        private static bool LooksLikeHtml(string responseText)
+        {
+            var text = responseText.TrimStart();
+            return text.StartsWith("<", StringComparison.Ordinal) &&
+                   (text.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) ||
+                    text.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Names the HTTP status and, when the page has one, its decoded title. The text avoids the
+        /// fragments LooksTransient looks for, so retrying still depends on the status code.
+        /// </summary>
+        private static string BuildHtmlMessage(HttpResponseMessage response, string responseText)
+        {
+            var statusCode = $"{((int)response.StatusCode)} {response.ReasonPhrase}".Trim();
+            var match = Regex.Match(responseText, "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var title = match.Success
+                ? Regex.Replace(WebUtility.HtmlDecode(match.Groups[1].Value), @"\s+", " ").Trim()
+                : "";
+            return string.IsNullOrEmpty(title)
+                ? $"پاسخ HTML به جای JSON از سرویس دریافت شد. وضعیت HTTP: {statusCode}."
+                : $"پاسخ HTML به جای JSON از سرویس دریافت شد. وضعیت HTTP: {statusCode}. عنوان صفحه: {Shorten(title)}";
+        }
+
         private static string Shorten(string value)
         {
             value = value.Trim();
@@ -346,5 +531,44 @@
             // keeps its first 500 characters.
             return value.Length <= 500 ? value : value.Substring(0, 500) + "...";
         }
+
+        /// <summary>
+        /// Copies UIDs written as name: value or name=value in a plain-text reply. A UID that is not
+        /// found leaves the property as the result was built.
+        /// </summary>
+        private static void ApplyTextUids(ApiSendResult result, string responseText)
+        {
+            var compositionUid = FindTextValue(responseText, "CompositionUID");
+            var messageUid = FindTextValue(responseText, "MessageUID");
+            var patientUid = FindTextValue(responseText, "PatientUID");
+            if (compositionUid != null)
+            {
+                result.CompositionUid = compositionUid;
+            }
+
+            if (messageUid != null)
+            {
+                result.MessageUid = messageUid;
+            }
+
+            if (patientUid != null)
+            {
+                result.PatientUid = patientUid;
+            }
+        }
+
+        /// <summary>
+        /// Matches the name case-insensitively when it does not continue a longer identifier, and
+        /// reads the value up to whitespace, a quote or a separator. For example,
+        /// "OK compositionUid=abc-1; messageUid=m-2" gives "abc-1" for CompositionUID.
+        /// </summary>
+        private static string FindTextValue(string text, string name)
+        {
+            var match = Regex.Match(
+                text,
+                $@"(?<![A-Za-z0-9_]){Regex.Escape(name)}[""']?\s*[:=]\s*[""']?(?<value>[^\s""',;&<>]+)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups["value"].Value : null;
+        }
     }
 }
